The chef panel shows how many chefs there are, but not how they spread across star levels. The help text warns players to level chefs evenly, yet they cannot see that spread anywhere. Add an optional per-star chef count that stays current when the panel is rebuilt or refreshed.

RefreshPanel already counts chefs per star level into xingJiChuShiShuLiang, but nothing ever reads that dictionary. The panel only shows the total chef count against maxDianCanShuLiang, the combined dish speed and the spare chef experience. The help tip behind OnWenHaoButtonClick tells players to upgrade chefs evenly, because a chef can only cook dishes rated no higher than their own stars. So the spread by star level is exactly what a player needs to see. It is also already half computed.

Filling a text from RefreshPanel's dictionary looks like the obvious fix, but it would go stale. RefreshChuShiDatas updates existing cards without rebuilding them, and that path is probably the one taken after a chef's star level changes. It never reaches RefreshPanel's counting loop. RefreshYuanGongJingYan runs from both RefreshPanel and RefreshChuShiDatas, and it already loops over GameDatas.chuShis to add up dish speed. So I count stars in that same loop and write the result there. I leave the old dictionary in RefreshPanel alone.

The output needs a place on screen. I add an optional public Text, chuShiXingJiText. When it is not assigned in the inspector, nothing changes, so existing scenes keep working until the label is wired up. GameManager only holds the panel reference, and nothing else depends on the new field.

Keys are sorted from high star to low, because that matches the panel's own sort order for chefs. Each entry is written as star "星×" count, separated by spaces, with the trailing space trimmed. For three chefs at stars 3, 1 and 3, the label reads "厨师星级：3星×2 1星×1". Today no such information appears. With no chefs, the label shows just "厨师星级：". The existing speed and experience texts are built exactly as before. A test should check the ordering, that the counts match after hiring through DoZhaoPin, and that the label is updated by RefreshChuShiDatas as well as by RefreshPanel.

@@ -20,6 +20,8 @@
     public Text zongChuCaiSuDuText;
 
     public Text chuShiJingYanText;
+    // Optional. When assigned, shows how many chefs sit at each star level, highest first.
+    public Text chuShiXingJiText;
 
     [HideInInspector] public List<PreChuShiItem> chuShiItemList = new List<PreChuShiItem>();
 
@@ -105,14 +107,26 @@
 
     private void RefreshYuanGongJingYan(){
         double zongCaiSuDu = 0;
+        Dictionary<int, int> xingJiShuLiang = new Dictionary<int, int>();
         foreach (var chuShi in GameDatas.chuShis){
             // GetChuCaiSuDu is treated as minutes per dish, so its reciprocals add up to dishes
             // per minute. Chefs at 2 and 4 give 0.5 + 0.25 = 0.75.
             zongCaiSuDu += 1 / chuShi.GetChuCaiSuDu();
+            int xingJi = chuShi.GetChuShiXingJi();
+            xingJiShuLiang[xingJi] = xingJiShuLiang.ContainsKey(xingJi) ? xingJiShuLiang[xingJi] + 1 : 1;
         }
 
         zongChuCaiSuDuText.text = "出菜速度：" + CommonDefine.NumberToString(zongCaiSuDu) + "份/分钟";
         chuShiJingYanText.text = "可分配厨师经验：" + CommonDefine.NumberToString(GameDatas.roleJiaMiData.keFenPeiChuShiJingYan);
+        if (chuShiXingJiText != null){
+            List<int> xingJiList = new List<int>(xingJiShuLiang.Keys);
+            xingJiList.Sort((xj1, xj2) => xj2 - xj1);
+            string xingJiFenBu = "厨师星级：";
+            foreach (var xingJi in xingJiList){
+                xingJiFenBu += xingJi + "星×" + xingJiShuLiang[xingJi] + " ";
+            }
+            chuShiXingJiText.text = xingJiFenBu.TrimEnd();
+        }
     }
     
     /// <summary>
